The friend gift test follows one gift in one direction and stops once it is claimed. It doesn't check that the sender's friends list still withholds the gift button at a later start on the same gifting day, or that the friend can send a gift back. Cover both, so that a forgotten or misattributed gift shows up as a failure.

The gift test makes the two players friends, runs SendGift on the shared account and ClaimGift on the second one, and compares the boxes before and after the claim. Within its own start, SendGift waits until no object named _giftButtonRoot is left in SocialFriendsListItemView, then quits. So the button's disappearance is only seen in the session that pressed it. If the server accepted the gift but forgot who sent it, the next start would offer the button again and the test would still pass.

The other gap is direction. Gifting belongs to each sender, so a gift received should leave the receiver's own button alone. A record kept per pair of friends, without regard to who sent, would wrongly use up both. Nothing in the present assertions tells these apart, because the second player never looks at its friends list in this test.

I want a start that only looks: it opens the friends list, waits for the other player's name, gives the rows a moment to settle, and stores the number of _giftButton objects. Waiting for the name matters, since a count of zero on a list that hasn't loaded would mean nothing. Running SendGift a second time is no substitute: with the button rightly gone, it has nothing to touch and fails, which is the wrong signal. The checks belong in the existing test and not in a separate fact, because a gift can be sent only once per gifting day and two facts sharing these accounts would depend on their order.

Take a sender whose gift the server forgets, and a friend who goes from 4 boxes to 5. Today the only comparison is 4 + 1 against 5, and it passes. With the new checks the sender's next start counts 1 button where 0 is expected, and the test fails. With correct behaviour the sender counts 0 and the friend, having only received, counts 1. That 1 also shows that the count can find a button at all, so the zeros aren't empty passes. The friend then sends its own gift, the shared account claims it with the same plus-one comparison, and the friend's list must count 0 in turn.

The counts of 0 and 1 assume that each account has just the one friend, which SendGift already relies on when it waits for every button root to go. A run that crosses into the next gifting day between sending and counting could see the button return; that window is small, and I accept it. I also take it that claiming a gift doesn't send one back by itself, which is probably so but has to be confirmed against the game. The cost is five more starts in this test, and the first claim keeps its present check.

@@ -43,8 +43,18 @@
     {
         Befriend();
         On(_game.DataPath, s_OtherName, Social.SendGift);
-        var claim = On(s_Other, "Player" + _game.First.GetData("id"), Social.ClaimGift);
+        var me = "Player" + _game.First.GetData("id");
+        var claim = On(s_Other, me, Social.ClaimGift);
         Assert.Equal((int)claim.GetData("boxes") + 1, claim.GetData("claimed"));
+        // A friend is sent one gift a gifting day: at the sender's next start its button is still gone, while the friend,
+        // who has only received, still has its own.
+        Assert.Equal(0, On(_game.DataPath, s_OtherName, Social.CountGiftButtons).GetData("giftButtons"));
+        Assert.Equal(1, On(s_Other, me, Social.CountGiftButtons).GetData("giftButtons"));
+        // The friend sends one back, which is claimed and credited the same way and uses up the friend's button in turn.
+        On(s_Other, me, Social.SendGift);
+        var back = On(_game.DataPath, s_OtherName, Social.ClaimGift);
+        Assert.Equal((int)back.GetData("boxes") + 1, back.GetData("claimed"));
+        Assert.Equal(0, On(s_Other, me, Social.CountGiftButtons).GetData("giftButtons"));
     }
 
     [Fact]
@@ -209,6 +219,21 @@
         Starts.RunUntil(() => ListedFriends().Contains(other));
         TouchObject(Things("SocialFriendsListItemView").First(t => t.Object.name == "_giftButton").Object);
         Starts.RunUntil(() => !Things("SocialFriendsListItemView").Any(t => t.Object.name == "_giftButtonRoot"));
+        Player.Touches.Execute("quit");
+    });
+
+    /// <summary>
+    /// The friends list, once it shows the other player and its rows have had a moment to settle: the gift buttons it
+    /// offers, counted and left untouched.
+    /// </summary>
+    public static void CountGiftButtons() => Starts.Record(() =>
+    {
+        OpenHub();
+        Starts.Touch("FRIENDS");
+        var other = Environment.GetEnvironmentVariable("SOCIAL_OTHER");
+        Starts.RunUntil(() => ListedFriends().Contains(other));
+        Shows.Wait(3);
+        Starts.Set("giftButtons", Things("SocialFriendsListItemView").Count(t => t.Object.name == "_giftButton"));
         Player.Touches.Execute("quit");
     });
 
